The page range box in the export dialogs accepts anything under "Pages:" and says nothing about it. A reversed range such as 5-3, page 0, letters or a doubled comma goes to the export filter as if it were fine. Choosing "Pages:" and leaving the box blank silently means the same as "All". Please have the box tell the user, while they are still in the dialog, when the range is blank or malformed and which entry is at fault. It should only warn: the value handed to the dialogs must stay exactly as it is.

The control has one static line of help under the text box: "Page numbers and ranges separated by commas, e.g. 1-3,5". It is set once and nothing in the text box's handler ever touches it. That handler does a single job, which is to select "Pages:" when the box has focus. So the control describes a format but never compares what is typed with it.

The getter behind `PageRange` passes the text on after a `Trim()`. With "Pages:" selected and 5-3 in the box, the dialogs receive "5-3" and the label still shows the general help. With "Pages:" selected and only spaces in the box they receive an empty string, which the comment there equates with "All". That second case is the more surprising one, because the user has deliberately picked the option that is not "All" and gets its result anyway.

The CSV, Excel and HTML export dialogs all copy `PageRange` into `filter.PagesRange` and fill it from there again. What the filter does with a malformed range is decided elsewhere and still has to be checked. Whatever it does, the moment to tell the user is before the dialog closes, and this control is the one spot the three dialogs have in common.

I want a warning and not a refusal. Cancelling validation would keep focus in the box, could get in the way of a dialog's Cancel button, and would turn a guess about the filter's grammar into a hard rule. If the filter happens to accept something like "3-", a warning costs the user a glance, while a block would take away something that works today. For the same reason the getter keeps returning the text as typed, with a comment saying so.

For the place to show it, the hint label is the natural choice. It already sits below the box, is 220 by 32, and talks about the format. An error icon would need room beside the box and a tooltip the user has to find. Swapping the label's text and turning it `Color.Firebrick` needs no layout change, and the words carry the meaning without the colour. When the range is fine again, the usual sentence returns and `ResetForeColor()` hands the colour back to whatever the label inherits.

The check itself splits on commas and looks at each trimmed entry. An entry is either one page number or two joined by a dash, each at least 1, with the first not greater than the second. Numbers are read with `NumberStyles.None` and the invariant culture, so signs, decimal points and thousands separators do not slip through, and a number too large for an `int` fails like any other bad entry. Spaces around entries and dashes pass, since they are harmless to a reader; whether the filter is equally relaxed is worth checking.

Cutting at the first dash handles the awkward shapes without special cases. "1-3-5" gives "1" and "3-5", and the second half is not a number. "-5" and "3-" each leave one half empty, which does not parse either. "4-4" passes, because a range of one page is odd but clear.

Taking 5-3 through the new code: the entry has a dash at index 1, both halves parse, 5 is greater than 3, so the label reads "Not a page number or range: 5-3" while `PageRange` still returns "5-3". For "1,,3" the second entry is empty and the label says an entry is missing next to a comma, since there is nothing to quote. For "1-3,5" every entry passes and the label keeps its usual sentence.

The check has to run on two occasions. Text changes are one; the other is a change of the radio buttons, because the same text is a problem under "Pages:" and irrelevant under "All". Listening to `CheckedChanged` on `pagesRadioButton` alone is enough, as it fires in both directions. This also covers a range that comes from the filter when a dialog opens: the setter changes the text first and the radio buttons afterwards, so the second event sees the final state. When typing triggers both events the label is simply set to the same thing twice.

Checking on every keystroke has a visible cost. On the way to "1-3" the user passes through "1-", and the label warns until the 3 arrives. I considered waiting until focus leaves the box, but pressing Enter for a default button need not move focus, so the warning could be missed precisely when it matters. A brief warning in a label that neither beeps nor blocks seems the better trade.

Quoting the user's own text in a label brings a small trap: a label treats an ampersand as a mnemonic marker by default, so "1&2" would be shown altered. I turn `UseMnemonic` off for the hint. The bad entry also goes at the end of the message, so if somebody pastes something very long, it is the entry that gets clipped and not the explanation.

The messages and the usual hint become constants next to the fields, mainly because the hint sentence is now needed both at start-up and when a warning is withdrawn. The blank message says "No pages entered, same as choosing All", which is exactly what the getter does and promises nothing about the export itself. The comments at the top and on the class also need a word about the warning, since the label is no longer fixed text.

A test can create the control, set `PageRange` and read the label. It should pin that "5-3", "0", "abc", "1,,3" and "3-" warn, that "1-3,5", " 2 - 4 " and "4-4" do not, and that choosing "All" withdraws a warning while leaving the text in the box. Most importantly, it should assert that `PageRange` returns "5-3" unchanged after being set to it, because the dialogs depend on that value.

@@ -1,16 +1,18 @@
 /*
  * Holds an "All" or "Pages:" choice with a range text for the export dialogs; PageRange reads and
- * writes the choice, and typing into the focused box switches to "Pages:".
+ * writes the choice, and typing into the focused box switches to "Pages:". The hint below the box
+ * turns into a warning while the chosen range is blank or malformed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalveVex.Reporting.Export
 {
 	/// <summary>
 	/// Page range box of the export options dialogs: "All" or "Pages:" with a range such as
-	/// "1-3,5".
+	/// "1-3,5". A blank or malformed range is pointed out to the user but not refused.
 	/// </summary>
 	public class PageRangeControl : UserControl
 	{
@@ -19,6 +21,12 @@
 		private RadioButton pagesRadioButton;
 		private TextBox pagesTextBox;
 		private Label hintLabel;
+
+		private const string HintText = "Page numbers and ranges separated by commas, e.g. 1-3,5";
+		private const string BlankText = "No pages entered, same as choosing All";
+		private const string EmptyEntryText = "A page or range is missing next to a comma";
+		// The entry at fault follows, last so that a long one cannot push the message out.
+		private const string BadEntryText = "Not a page number or range: ";
 
 		public PageRangeControl()
 		{
@@ -33,6 +41,7 @@
 			get
 			{
 				// Trimmed, so a blank range under "Pages:" reads as empty, the same as "All".
+				// A malformed range is returned as typed; the hint only warns about it.
 				return allRadioButton.Checked ? string.Empty : pagesTextBox.Text.Trim();
 			}
 			set
@@ -71,6 +80,7 @@
 			this.pagesRadioButton.Size = new Size(64, 24);
 			this.pagesRadioButton.TabIndex = 1;
 			this.pagesRadioButton.Text = "Pages:";
+			this.pagesRadioButton.CheckedChanged += new EventHandler(this.pagesRadioButton_CheckedChanged);
 			// 
 			// pagesTextBox
 			// 
@@ -86,7 +96,9 @@
 			this.hintLabel.Name = "hintLabel";
 			this.hintLabel.Size = new Size(220, 32);
 			this.hintLabel.TabIndex = 3;
-			this.hintLabel.Text = "Page numbers and ranges separated by commas, e.g. 1-3,5";
+			this.hintLabel.Text = HintText;
+			// A warning quotes what was typed, so an ampersand must show as it is.
+			this.hintLabel.UseMnemonic = false;
 			// 
 			// groupBox
 			// 
@@ -110,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Typing a range chooses "Pages:".
+		/// Typing a range chooses "Pages:"; every change of the text is checked.
 		/// </summary>
 		private void pagesTextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -118,6 +130,68 @@
 			// after changing Text.
 			if (pagesTextBox.Focused)
 				pagesRadioButton.Checked = true;
+			UpdateHint();
+		}
+
+		private void pagesRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the range, or the usual hint if it is fine or "All" is chosen.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string problem = pagesRadioButton.Checked ? FindProblem(pagesTextBox.Text) : null;
+			if (problem == null)
+			{
+				hintLabel.Text = HintText;
+				hintLabel.ResetForeColor();
+			}
+			else
+			{
+				hintLabel.Text = problem;
+				hintLabel.ForeColor = Color.Firebrick;
+			}
+		}
+
+		/// <summary>
+		/// Message for the first problem in the range, null when there is none.
+		/// </summary>
+		private static string FindProblem(string range)
+		{
+			if (range.Trim() == string.Empty)
+				return BlankText;
+			foreach (string part in range.Split(','))
+			{
+				string entry = part.Trim();
+				if (entry == string.Empty)
+					return EmptyEntryText;
+				if (!IsPageOrRange(entry))
+					return BadEntryText + entry;
+			}
+			return null;
+		}
+
+		private static bool IsPageOrRange(string entry)
+		{
+			int first;
+			int last;
+			int dash = entry.IndexOf('-');
+			if (dash < 0)
+				return TryReadPage(entry, out first);
+			// A second dash ends up in the last page and fails there.
+			return TryReadPage(entry.Substring(0, dash), out first)
+				&& TryReadPage(entry.Substring(dash + 1), out last)
+				&& first <= last;
+		}
+
+		private static bool TryReadPage(string text, out int page)
+		{
+			// Digits only: no sign, decimal point or thousands separator. Pages count from 1.
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+				&& page >= 1;
 		}
 	}
 }
